Refreshing a trigger that the database no longer has, or has under another name, gives no sign that anything went wrong. populate finishes normally and the model keeps whatever definition it held before, so a stale or empty text passes for the current one. When no row in PUBLIC.TRIGGERS matches, populate should fail with an SQLException that names the schema and the trigger and carries the standard "no data" SQL state, 02000, so callers can tell it from other database errors. The definition already held must stay untouched. Triggers that are found must load as they do today.

populate builds a select on PUBLIC.TRIGGERS from the schema name and the trigger name, runs it, and calls setDefinition only if the result set has a first row. There is no branch for the other outcome. A lookup that matches nothing therefore ends exactly like one that succeeded, and the comment above the method even records that the definition keeps its earlier value in that case.

That outcome is easy to reach. A trigger can be dropped or renamed by another session while the model object still exists, or the object can carry a name that was never deployed. The caller then holds either an old definition or none at all, with nothing to say that the text does not come from the database. For a method whose whole job is to read the current definition, that is a wrong answer given quietly.

I considered calling setDefinition(null) when nothing matches. It would remove the stale text, but it is still silent, and it would throw away what may be the last copy of the trigger's source, which someone could want in order to create it again. Raising an error reports the problem and leaves the model alone. SQLException is the natural type: prepareStatement, executeQuery and next already raise it, and the try block goes straight to finally with no catch, so database failures leave populate that way today.

A bare SQLException would look the same as a lost connection to code that wants to react differently, so I give it SQL state 02000, the standard class for "no data". The message names the schema and the trigger, because a refresh may cover many objects and the reader needs to know which one is missing. It uses the plain names, while the query goes on using the versions passed through escapeIdentifier. For that I read both names into locals before building the SQL, and the query text itself comes out the same as before.

Take schema APP and trigger AUDIT_INS, with an old definition already in the model and the trigger since dropped. Under the present lines next() returns false, the if body is skipped, and populate returns with the old text in place. Under the new lines the same false leads to an SQLException reading "Trigger not found in PUBLIC.TRIGGERS: APP.AUDIT_INS" with state 02000, and setDefinition is never reached. If the row is there, next() returns true, the check falls through, and setDefinition receives the DEFINITION column just as it does now.

A few neighbouring cases deserve care. The present condition also tolerates a null result set, so I fold that into the not-found branch; a JDBC driver should not return null from executeQuery, but letting it pass silently would leave the same hole. A row whose definition column is NULL is a different matter: the trigger exists, so I keep handing that value to setDefinition as today. If several rows match, the first one still decides. The new throw sits inside the try, so the existing finally block runs for it too.

The visible difference for callers is that a missing trigger now interrupts populate. Code that refreshes a whole schema in a loop probably lets an SQLException end the loop, and it still has to be checked whether one vanished trigger should stop the rest; the SQL state gives such code something to test for. The factory only constructs the object with new TriggerImpl(), so creation is unaffected. The class summary and the comment on populate both need to describe the new outcome, since the latter would otherwise be incomplete.

A test should pin down the missing case with a definition set beforehand: the exception is raised, its state is 02000, its message contains both names, and the definition is unchanged afterwards. A second test with one matching row should confirm that the definition is stored, and a third with a NULL column should confirm that no error is raised by the not-found check.

@@ -1,9 +1,10 @@
 /*
  * Models a database trigger as an EMF object whose schema, name and definition handling come from
  * UDEImpl. The class adds a populate that looks the trigger up in PUBLIC.TRIGGERS by schema and
- * trigger name and stores the returned text with setDefinition. It also reports its own TRIGGER
- * metaclass for reflective access. Unlike the procedure model, it reads no parameters or other
- * details, only the definition column.
+ * trigger name and stores the returned text with setDefinition. A trigger that has no row there is
+ * reported as an SQLException, and the definition is left alone. The class also reports its own
+ * TRIGGER metaclass for reflective access. Unlike the procedure model, it reads no parameters or
+ * other details, only the definition column.
  */
 using System.Runtime.CompilerServices;
 
@@ -40,8 +41,9 @@
 		}
 		
 		// Selects only the definition column, with the schema and trigger names passed through
-		// escapeIdentifier. Only the first matching row is used, and when no row matches, the
-		// definition keeps its earlier value.
+		// escapeIdentifier. Only the first matching row is used. When no row matches, an
+		// SQLException with the "no data" state is thrown and the definition keeps its earlier
+		// value, so a dropped or renamed trigger is not mistaken for a freshly read one.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 			7, 106, 127, 0, 106, 255, 5, 61,
@@ -53,16 +55,20 @@
 		})]
 		public override void populate(global::java.sql.Connection connection)
 		{
-			string sql = new global::java.lang.StringBuilder().append("select definition from PUBLIC.TRIGGERS where schema_name ='").append(global::dramevel.ndb.studio.sql.model.SQLCoreModelPlugin.escapeIdentifier(getSchema().getName())).append("'").append(" and trigger_name=").append("'").append(global::dramevel.ndb.studio.sql.model.SQLCoreModelPlugin.escapeIdentifier(getName())).append("'").toString();
+			string schemaName = getSchema().getName();
+			string triggerName = getName();
+			string sql = new global::java.lang.StringBuilder().append("select definition from PUBLIC.TRIGGERS where schema_name ='").append(global::dramevel.ndb.studio.sql.model.SQLCoreModelPlugin.escapeIdentifier(schemaName)).append("'").append(" and trigger_name=").append("'").append(global::dramevel.ndb.studio.sql.model.SQLCoreModelPlugin.escapeIdentifier(triggerName)).append("'").toString();
 			global::java.sql.ResultSet resultSet = null;
 			try
 			{
 				global::java.sql.PreparedStatement statement = connection.prepareStatement(sql);
 				resultSet = statement.executeQuery();
-				if (resultSet != null && resultSet.next())
+				// Thrown before setDefinition, so the text already in the model survives.
+				if (resultSet == null || !resultSet.next())
 				{
-					setDefinition(resultSet.getString("DEFINITION"));
+					throw triggerNotFound(schemaName, triggerName);
 				}
+				setDefinition(resultSet.getString("DEFINITION"));
 			}
 			finally
 			{
@@ -75,6 +81,16 @@
 			}
 		}
 		
+		// Builds the exception for a trigger without a row in PUBLIC.TRIGGERS. The names appear
+		// as the model holds them, not escaped. SQL state 02000 is the standard "no data" state,
+		// which lets callers tell a missing trigger from a failed query.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::java.sql.SQLException triggerNotFound(string schemaName, string triggerName)
+		{
+			string message = new global::java.lang.StringBuilder().append("Trigger not found in PUBLIC.TRIGGERS: ").append(schemaName).append(".").append(triggerName).toString();
+			return new global::java.sql.SQLException(message, "02000");
+		}
+		
 		// Runs UDEImpl.ensureInitialized so the base class's static setup happens before this
 		// class is used.
 		static TriggerImpl()
